A Grim Forest policy has no way to keep part of the day's distorted energy unspent. The daily allowance is fixed, and any policy file that tries to set aside a reserve is rejected as having an unknown member. Operators who want energy left over for manual play have no option for it. The policy should accept an optional whole-number reserve between zero and the daily allowance, with strict validation like every other member, and expose how much energy a run may still spend. Policies that leave the reserve out must behave exactly as they do today.

The policy record has a fixed daily allowance, `DailyDistortedEnergyAllowance`, which is 30, and `Parse` has nowhere to state that some of it should stay untouched. `Parse` starts with an expected-name set and removes each member as it sees it. Any name outside that set, such as a reserve member, fails the `Remove` and throws "Unknown or duplicate Grim Forest policy member." So the only way to hold energy back today is to disable features, and that is far coarser than saying "keep ten energy".

I want a new trailing positional parameter, `DistortedEnergyReserve = 0`, on the record. Putting it last with a default keeps every existing construction valid. That covers `Default => new()`, the positional `new GrimForestPolicy(...)` inside `Parse`, and any caller that builds the record by name. The JSON member is `distortedEnergyReserve`, in the same camel case as its siblings. It is optional, so it is removed from the expected set after the loop, next to `championPickPriority`, `preferredDifficulty` and `prioritizeGrimCrowns`. The comment that says "These three members" then becomes "four". The missing-members check is left alone. Once the reserve has been removed, the remaining set is either empty or the vendor pair in the same cases as before, so the vendor comment still holds.

Validation follows the `preferredDifficulty` pattern. The value must be a JSON number, `TryGetInt32` must succeed, and the result must lie between 0 and `DailyDistortedEnergyAllowance` inclusive. Anything else throws "Invalid Grim Forest distorted energy reserve." I put the branch straight after the `names.Remove` line and end it with `continue`. The alternative is another `else if` in the existing chain, but those lines are long one-liners, and the boolean fallback `else` has its own `switch` that would otherwise need care. The early `continue` keeps the chain untouched. Duplicate rejection still works, because `Remove` runs before the branch. The local `reserve` starts at 0, matching the constructor default, which keeps the header promise that an omitted optional member gets the same value either way.

I also want a derived `SpendableDistortedEnergy`, so callers do not each subtract the reserve from the allowance. It carries `[JsonIgnore]` for the same reason `FallbackDifficulty` does: it is computed, not configured. Records from `Parse` always have a reserve between 0 and 30. A record built directly could hold a negative or oversized reserve, so the property clamps its result into 0 through the allowance instead of going negative or exceeding 30. I considered rejecting bad values in the constructor instead. Positional records have no natural place for that, and it would be out of step with `PreferredDifficulty`, which is also only checked in `Parse`.

Some examples with the six core flags present. Adding `"distortedEnergyReserve": 10` throws the unknown-member error today. With the change, `Parse` returns a policy with `DistortedEnergyReserve` 10 and `SpendableDistortedEnergy` 20. `"distortedEnergyReserve": 31` throws the new invalid-reserve error, and so do `-1`, `2.5` (TryGetInt32 fails) and `"10"` (not a number). A document without the member gives reserve 0 and spendable 30, and its other fields parse exactly as before.

The record is embedded in `GrimForestBossHoldLedger.DifficultyFallback`, and the ledger is probably persisted in some form. A serialized copy would gain the new field. Older stored copies lack it, and reading them would still bind the missing constructor parameter to its default of 0, though how the ledger stores the record still has to be checked. Record equality now also compares the reserve. That only matters for policies that actually differ in it.

Tests should cover several things. Omitting the member yields 0 and a spendable value of 30. Reserves of 0 and 30 are accepted at the bounds. Reserves of -1 and 31 are rejected. Non-integer and string values are rejected. A repeated `distortedEnergyReserve` is rejected as a duplicate. Giving the reserve must not relax the required core flags or the vendor-pair rule. Finally, `SpendableDistortedEnergy` should clamp for records built directly with a reserve of -5 or 40, giving 30 and 0.

@@ -14,7 +14,8 @@
 
 public sealed record GrimForestPolicy(bool Enabled = false, bool MimicsEnabled = false, bool TreasureGoblinsEnabled = false, bool AreaBossesEnabled = false,
     bool FinalBossEnabled = false, bool ExtraHighZoneEnabled = false, bool VendorGoldEnabled = true, bool VendorCoinsEnabled = true,
-    GrimForestChampionPickPriority ChampionPickPriority = GrimForestChampionPickPriority.FirstFive, int PreferredDifficulty = 2, bool PrioritizeGrimCrowns = false)
+    GrimForestChampionPickPriority ChampionPickPriority = GrimForestChampionPickPriority.FirstFive, int PreferredDifficulty = 2, bool PrioritizeGrimCrowns = false,
+    int DistortedEnergyReserve = 0)
 {
     public const int DistortedEnergyResourceTypeId = 10000;
     public const int DailyDistortedEnergyAllowance = 30;
@@ -28,6 +29,14 @@
     /// </summary>
     [JsonIgnore]
     public int FallbackDifficulty => 3 - PreferredDifficulty;
+    /// <summary>
+    /// Distorted energy a day's run may spend after holding back the reserve. Parse keeps the
+    /// reserve between 0 and the daily allowance; a record built directly with a reserve outside
+    /// that range is clamped, so the result always lies between 0 and the allowance. The attribute
+    /// keeps this derived value out of serialized JSON.
+    /// </summary>
+    [JsonIgnore]
+    public int SpendableDistortedEnergy => Math.Clamp(DailyDistortedEnergyAllowance - DistortedEnergyReserve, 0, DailyDistortedEnergyAllowance);
 
     public static GrimForestPolicy Parse(JsonElement value)
     {
@@ -35,25 +44,29 @@
         // This set tracks which members are still expected. Each member seen is removed, so a
         // repeated name fails the Remove and is rejected. Names are matched case-sensitively.
         var names = new HashSet<string>(["enabled", "mimicsEnabled", "treasureGoblinsEnabled", "areaBossesEnabled", "finalBossEnabled", "extraHighZoneEnabled",
-            "vendorGoldEnabled", "vendorCoinsEnabled", "championPickPriority", "preferredDifficulty", "prioritizeGrimCrowns"]);
+            "vendorGoldEnabled", "vendorCoinsEnabled", "championPickPriority", "preferredDifficulty", "prioritizeGrimCrowns", "distortedEnergyReserve"]);
         var enabled = false; var mimics = false; var goblins = false; var areaBosses = false; var finalBoss = false; var extraHigh = false;
         var gold = true; var coins = true; var pick = GrimForestChampionPickPriority.FirstFive; var preferredDifficulty = 2; var crowns = false;
+        var reserve = 0;
         foreach (var property in value.EnumerateObject())
         {
             if (!names.Remove(property.Name)) throw new FormatException("Unknown or duplicate Grim Forest policy member.");
+            // Rejects a non-number, a value that does not fit an Int32, a negative reserve and a
+            // reserve above the daily distorted energy allowance.
+            if (property.NameEquals("distortedEnergyReserve")) { if (property.Value.ValueKind != JsonValueKind.Number || !property.Value.TryGetInt32(out reserve) || reserve < 0 || reserve > DailyDistortedEnergyAllowance) throw new FormatException("Invalid Grim Forest distorted energy reserve."); continue; }
             // Rejects a non-number, a value that does not fit an Int32, and any value other than 1
             // or 2.
             if (property.NameEquals("preferredDifficulty")) { if (property.Value.ValueKind != JsonValueKind.Number || !property.Value.TryGetInt32(out preferredDifficulty) || (preferredDifficulty != 1 && preferredDifficulty != 2)) throw new FormatException("Invalid Grim Forest preferred difficulty."); }
             else if (property.NameEquals("championPickPriority")) { if (property.Value.ValueKind != JsonValueKind.String) throw new FormatException("Invalid Grim Forest champion pick priority."); pick = property.Value.GetString() switch { "first-five" => GrimForestChampionPickPriority.FirstFive, "highest-power" => GrimForestChampionPickPriority.HighestPower, "highest-crit-rate" => GrimForestChampionPickPriority.HighestCritRate, _ => throw new FormatException("Invalid Grim Forest champion pick priority.") }; }
             else { if (property.Value.ValueKind is not JsonValueKind.True and not JsonValueKind.False) throw new FormatException("Invalid Grim Forest policy."); var v = property.Value.GetBoolean(); switch (property.Name) { case "enabled": enabled = v; break; case "mimicsEnabled": mimics = v; break; case "treasureGoblinsEnabled": goblins = v; break; case "areaBossesEnabled": areaBosses = v; break; case "finalBossEnabled": finalBoss = v; break; case "extraHighZoneEnabled": extraHigh = v; break; case "vendorGoldEnabled": gold = v; break; case "vendorCoinsEnabled": coins = v; break; case "prioritizeGrimCrowns": crowns = v; break; } }
         }
-        // These three members may be left out entirely.
-        names.Remove("championPickPriority"); names.Remove("preferredDifficulty"); names.Remove("prioritizeGrimCrowns");
+        // These four members may be left out entirely.
+        names.Remove("championPickPriority"); names.Remove("preferredDifficulty"); names.Remove("prioritizeGrimCrowns"); names.Remove("distortedEnergyReserve");
         // The six core flags are always required. The vendor pair is optional only as a pair: if
         // both are absent, the remaining set equals the pair and passes. If only one is given, the
         // other is left alone and the check throws.
         if (names.Count != 0 && !names.SetEquals(["vendorGoldEnabled", "vendorCoinsEnabled"])) throw new FormatException("Missing Grim Forest policy members.");
-        return new GrimForestPolicy(enabled, mimics, goblins, areaBosses, finalBoss, extraHigh, gold, coins, pick, preferredDifficulty, crowns);
+        return new GrimForestPolicy(enabled, mimics, goblins, areaBosses, finalBoss, extraHigh, gold, coins, pick, preferredDifficulty, crowns, reserve);
     }
 }
 
